Starting a new depends link from one that already exists should put the new link beside it. Today the dialog data names the existing link itself as owner, and creation treats that link like any other wrapper, so the new one is not placed on the same diagram or element. Links attached directly to an element also report no owner when read back. We want the new link to share the existing link's owner, with requirements diagram, block diagram and plain element all recognised and reported. If the existing link has no owner, no link should be created.

The service answers one question in two places: who owns a link. When it reads an existing link, it takes the requirements diagram if there is one, otherwise the block diagram, and otherwise leaves OwnerEntityId unset. When it prepares data for a link that does not exist yet, it takes whatever parentEntity is and uses its id. Neither place considers that the parent may itself be a depends link, and the reading side forgets a kind of owner that the header comment says new links can have, a plain element.

Take a link L1 that sits on a requirements diagram D1, and ask for dialog data for a new link with L1 as parent. Under the present lines parentEntity is not null, so OwnerEntityId becomes the id of L1, and the nested RequirementDependsDialogData is initialised against L1 through filterContextEntity. With the owner resolved first, OwnerEntityId is the id of D1 and the nested data is initialised against D1, exactly as if the user had started from the diagram.

Creation has the matching gap. CreateEntity first asks whether the parent is a RequirementsDiagram, and a link is not one. Further down, any IDomainEntityWrapper is unwrapped with GetInstance and tried again. A RequirementDependsLink is probably such a wrapper, so its instance probably ends up as the parent element of the new link. That would give a link nested under a link rather than two links side by side on D1, which is hardly what anyone starting from an existing link wants.

The second example is a link L2 attached to an element E, with both RequirementsDiagram and BlockDiagram null. Reading it today matches neither condition, so OwnerEntityId stays unset, although the dialog data shown before that link was saved did carry the id of its parent. With the element as the last fallback, reading L2 gives the id of E. This matters for the new capability too: without it, a link started from L2 would have nowhere to go.

I therefore want one lookup for the owner of an existing link, in a fixed order: requirements diagram, then block diagram, then Instance.Parent. The first two steps keep the precedence the present if and else if express, so a link on a diagram reports the same diagram as now. Reading and both sides of creating then use that lookup, which means the owner a dialog reports for a link and the owner a neighbour receives cannot drift apart.

An alternative that the code suggests is to handle this only in CreateEntity and leave the dialog data alone. I reject it because the dialog would then announce L1 as owner while the stored link belongs to D1. The nested relationship data would also be initialised in the wrong context, and it may well use that context to decide what it offers. Initialisation and creation have to agree, so both go through the same rule.

Another option is to let the caller resolve the owner before it asks for a new link. That pushes the precedence between diagrams and elements into every caller, while this service already holds it. Accepting the link as a parent keeps the existing entry points and signatures as they are, and a caller that passes a diagram, an element or null sees the same parent used as before, because only a RequirementDependsLink is translated.

The position of the new check in CreateEntity matters. It has to come before the generic wrapper branch, otherwise the link is unwrapped and its identity as a link is lost. I put it first and hand the owner back to CreateEntity, so the existing branches still decide how a requirements diagram, a block diagram or an element is attached. The repeated call ends quickly, since the lookup yields a diagram or a raw parent element and I do not repeat any attachment logic.

A link with no owner at all needs a defined answer. Passing null on to CreateEntity would reach parentEntity.GetType() in the wrapper check and throw, so I return null instead, the result the comment there already describes for a parent that matches no case. In the dialog data OwnerEntityId stays unset, and the nested data is initialised with a null parent, which the present code also does when parentEntity is null. How the base class reacts to a null entity still has to be checked.

I also want the parent translated only where it is used. At present filterContextEntity is assigned at the top, before the code knows whether there is a source entity, yet its comment says it serves the case without one. Resolving an owner up there would touch the parent link's properties on every read for nothing. Moving the value into the branch without a source entity keeps reads of existing links free of that work and puts the explanation beside its use.

There are two things a caller can notice besides the new placement. Element-attached links now carry an OwnerEntityId where they had none, so code that treats an unset owner as a sign of an element link would behave differently; that is probably rare, but worth a search. I also pass the owner to GetEntityId as an object, which the initialising branch already does with parentEntity, so I expect the same id for a diagram as the typed call gives.

Tests should pin down three reads: a link on a requirements diagram, one on a block diagram and one under an element, each reporting that owner's id. For creation, starting from L1 should give a link whose RequirementsDiagram is D1, and starting from L2 a link whose parent is E, with the dialog data naming the same owner in each case. One more case covers a link without an owner, where creation returns null and does not throw. A plain diagram parent belongs in the set as a guard.

@@ -1,10 +1,11 @@
 /*
  * Builds and saves the dialog data for a RequirementDependsLink, the diagram link that points at a
  * DependsReqRship. Reading nests a RequirementDependsDialogData one depth level lower, so the
- * relationship's own service fills it in. The owner is the requirements diagram or the block
- * diagram that holds the link. Writing either clears, inserts or re-points the relationship before
- * saving the link. New links are attached to a requirements diagram, a block diagram, an element
- * or an unwrapped wrapper.
+ * relationship's own service fills it in. The owner is the requirements diagram, the block diagram
+ * or the element that holds the link. Writing either clears, inserts or re-points the relationship
+ * before saving the link. New links are attached to a requirements diagram, a block diagram, an
+ * element or an unwrapped wrapper. A new link can also be started from an existing depends link; it
+ * is then placed beside that link, under the same owner.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,6 @@
       // The nested relationship data is one level shallower, clamped at zero: depth 1 gives 0, and
       // depth 0 also stays 0 instead of becoming -1.
       int newdepth = Math.Max(0, depth - 1);
-      // With no source entity, the nested dialog data is initialised against the same parent that
-      // this link is created under.
-      object filterContextEntity = parentEntity;
       if (sourceEntity?.DependsReqRship != null)
       {
         RiaContextService.GetElementContext<object>(session,
@@ -55,20 +53,52 @@
               grandChildCounts);
         }
 
-        // A requirements diagram owner takes precedence over a block diagram; with neither,
-        // OwnerEntityId is left unset.
-        if (sourceEntity.RequirementsDiagram != null)
-          resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.RequirementsDiagram);
-        else if (sourceEntity.BlockDiagram != null)
-          resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.BlockDiagram);
+        // The owner reported here is also the one that a link started from this link receives. A link
+        // without any owner leaves OwnerEntityId unset.
+        object linkOwner = GetLinkOwner(sourceEntity);
+        if (linkOwner != null)
+          resultViewData.OwnerEntityId = EntityService.GetEntityId(session, linkOwner);
       }
       else
       {
-        if (parentEntity != null)
-          resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+        // With no source entity, the nested dialog data is initialised against the same owner that
+        // the new link is created under, which is not the parent itself if the parent is a link.
+        object newLinkOwner = ResolveNewLinkOwner(parentEntity);
+        if (newLinkOwner != null)
+          resultViewData.OwnerEntityId = EntityService.GetEntityId(session, newLinkOwner);
         resultViewData.SemanticElement =
-          ViewDataServiceFactory.InitViewData<RequirementDependsDialogData>(session, filterContextEntity, newdepth, filter);
+          ViewDataServiceFactory.InitViewData<RequirementDependsDialogData>(session, newLinkOwner, newdepth, filter);
       }
+    }
+
+    // Translates the parent a new link is requested under into the owner it will get. An existing
+    // depends link stands for the place it sits in; every other parent, including null, is returned
+    // as it is.
+    private static object ResolveNewLinkOwner(object parentEntity)
+    {
+      if (parentEntity is RequirementDependsLink neighbourLink)
+      {
+        return GetLinkOwner(neighbourLink);
+      }
+
+      return parentEntity;
+    }
+
+    // Finds what holds an existing link. A requirements diagram takes precedence over a block
+    // diagram; a link on neither belongs to its parent element. Returns null if there is no owner.
+    private static object GetLinkOwner(RequirementDependsLink link)
+    {
+      if (link.RequirementsDiagram != null)
+      {
+        return link.RequirementsDiagram;
+      }
+
+      if (link.BlockDiagram != null)
+      {
+        return link.BlockDiagram;
+      }
+
+      return link.Instance.Parent;
     }
 
     protected override void CopyToEntity(RiaSession session, RequirementDependsLink targetEntity,
@@ -108,6 +138,15 @@
 
     protected override RequirementDependsLink CreateEntity(RiaSession session, object parentEntity)
     {
+      // A link started from an existing link goes to that link's owner. This check comes first, so
+      // that the existing link is not unwrapped below and used as the parent itself. If it has no
+      // owner there is nothing to attach to, and null is returned.
+      if (parentEntity is RequirementDependsLink neighbourLink)
+      {
+        object neighbourOwner = GetLinkOwner(neighbourLink);
+        return neighbourOwner == null ? null : CreateEntity(session, neighbourOwner);
+      }
+
       if (parentEntity is RequirementsDiagram requirementsDiagram)
       {
         var entity = new RequirementDependsLink(session);
@@ -132,8 +171,8 @@
         return entity;
       }
 
-      // Any other wrapper is unwrapped with GetInstance and retried. The parent must be non-null
-      // here. Returns null if no case matches.
+      // Any wrapper other than a depends link or a diagram handled above is unwrapped with
+      // GetInstance and retried. The parent must be non-null here. Returns null if no case matches.
       if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
       {
         return CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
